An adapter reports only its raw product code, a bare byte. To tell which adapter is attached, a caller has to know that 20 means the ZL.S-F32 combo, and the constants that say so are protected, so code outside the class cannot use them. The base class should also expose a readable product name taken from the product code, "Unknown" when there is no code or it is not recognised. It should raise a notification only when that readable name really changes. Callers should also be able to turn any code into a name without an adapter instance.

The base class keeps three pieces of identity: a name, a software version and a product code. Each sits behind a property with a protected setter that fires a change event only when the value really differs. The product code is a byte. The class defines `PRODUCT_CODE_NONE` as 0 and `PRODUCT_CODE_F32` as 20, and it has display strings `NAME_F32` ("ZL.S-F32") and `NAME_F64` ("ZTC-F64"). All of these are `protected static readonly`, so only `Adapter` and other subclasses can see them.

That leaves a gap for callers. A UI or any other consumer of `ProductCode` gets a number and has no public way to learn that 20 is the F32 combo. It would have to hard-code the magic value again outside the class. The mapping from code to name belongs in the class that already owns both the code constants and the name constants.

I want a public, read-only `ProductName` property computed from the current product code, with a `ProductNameChanged` event alongside it. I also want a public static `GetProductName(byte)` so that a code seen elsewhere, such as in a list of adapters or a log, can be turned into a name without an instance. The property simply calls the static method with the current `productCode`, so there is one mapping and it cannot drift.

One alternative would be a stored product-name field with its own protected setter, as `Name` and `SoftwareVersion` have. Then every subclass would have to remember to set it whenever it sets the product code, and the two could fall out of step. Another would be to make the code constants public. That still makes every caller write the same comparison. Deriving the name keeps it consistent with the code by construction, so I prefer that.

The mapping is deliberately small. `PRODUCT_CODE_F32` maps to `NAME_F32`, and everything else maps to `UNKNOWN`, including `PRODUCT_CODE_NONE`. `NAME_F64` exists, but the class has no product code constant for it. I will not guess a value, so the F64 stays unmapped until someone defines its code. Reusing `UNKNOWN` matches what `Name` and `SoftwareVersion` already show when nothing is known, so a display bound to these properties stays uniform.

The event is the part that needs care. Because the name is derived, its event has to fire from the `ProductCode` setter. Inside the existing `if(productCode != value)` block, I read `ProductName` into a local before assigning the field. After the assignment and after the existing `productCodeChanged` call, I compare the new `ProductName` to that local with `!=`, which is value equality for strings in C#. I fire `productNameChanged` only when they differ. The raw code event keeps its current place and firing rule, and it still fires first. Both fire after the field is updated, so a handler that reads either property sees the new state.

The comparison is not just a formality, because several codes map to the same name. Take an adapter at `PRODUCT_CODE_NONE` whose code becomes 20. Today only `ProductCodeChanged(20)` fires. After the change, `ProductCodeChanged(20)` fires and then `ProductNameChanged("ZL.S-F32")`. Now take a change from 0 to 99. `ProductCodeChanged(99)` still fires, but both the old and new product names are "Unknown", so no name event fires. A going from 20 back to 0, as happens when the code is cleared, gives `ProductCodeChanged(0)` and then `ProductNameChanged("Unknown")`.

Setting the same code twice does nothing new. The outer `productCode != value` guard already returns early, so neither event fires, just as today.

The default field value is `PRODUCT_CODE_NONE`, so a freshly built adapter reports "Unknown" as its product name. That fits the initial `name` and `softwareVersion` values, which are also `UNKNOWN`. No event fires at construction, which matches the other properties.

The comment in the `IsConnected` setter says that Disconnect clears the name, software version and product code before setting the flag to false, so Disconnected handlers already see Unknown and no product code. Since the product name is derived from a cleared code, those handlers will also see an Unknown product name, and the name event will already have fired if the name was F32 before. I am updating that comment to say so, so it stays accurate about what handlers observe.

Nothing existing is renamed or removed. The new members are purely additive. `Adapter` keeps deriving from this class and setting `ProductCode` through the protected setter as before. It probably does not declare anything called `ProductName` or `GetProductName`; that still has to be checked. If it did, it would now hide the base member and the compiler would warn. The static method is placed in a new public-methods section at the end of the class, which keeps the file's pattern of fields, events and properties in separate commented sections. I name its parameter `code` so it does not read like the instance field `productCode`.

A test should pin down the following. `GetProductName(20)` returns "ZL.S-F32". `GetProductName(0)` and an arbitrary unrecognised code such as 99 return "Unknown". A new adapter's `ProductName` is "Unknown". A change from 0 to 20 fires `ProductCodeChanged` before `ProductNameChanged` with the expected values. A change from 0 to 99 fires only `ProductCodeChanged`. Setting 20 twice fires nothing the second time. A subclass exposing the protected setter is enough to drive those cases.

@@ -75,6 +75,11 @@
 	private Event<byte> productCodeChanged;
 
 	/// <summary>
+	/// Event change chain for when the product name changes
+	/// </summary>
+	private Event<string> productNameChanged;
+
+	/// <summary>
 	/// Whether the adapter is connected
 	/// </summary>
 	private bool isConnected;
@@ -141,6 +146,21 @@
 		}
 		remove {
 			productCodeChanged -= value;
+		}
+	}
+
+	/// <summary>
+	/// Event that fires when the readable product name derived
+	/// from the product code changes. It fires after ProductCodeChanged
+	/// and only when the name differs, so switching between two
+	/// unrecognised codes does not fire it.
+	/// </summary>
+	public event Event<string> ProductNameChanged {
+		add {
+			productNameChanged += value;
+		}
+		remove {
+			productNameChanged -= value;
 		}
 	}
 
@@ -174,7 +194,8 @@
 					}
 				} else {
 					// Disconnect clears the name, software version and product code before setting
-					// this to false, so Disconnected handlers already see Unknown and no product code.
+					// this to false, so Disconnected handlers already see Unknown, no product code
+					// and an Unknown product name.
 					if(disconnected != null) {
 						disconnected();
 					}
@@ -220,6 +241,9 @@
 			// if changed
 			if(productCode != value) {
 
+				// remember the product name before the change
+				string previousProductName = ProductName;
+
 				// change value
 				productCode = value;
 
@@ -228,7 +252,27 @@
 					productCodeChanged(productCode);
 				}
 
+				// fire product name event only if the readable name differs,
+				// since several codes share the Unknown name
+				string currentProductName = ProductName;
+				if(previousProductName != currentProductName) {
+					if(productNameChanged != null) {
+						productNameChanged(currentProductName);
+					}
+				}
+
 			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the readable product name of the adapter, derived
+	/// from its product code. Unknown when there is no product
+	/// code or the code is not recognised.
+	/// </summary>
+	public string ProductName {
+		get {
+			return GetProductName(productCode);
 		}
 	}
 
@@ -256,6 +300,27 @@
 		}
 	}
 
+
+	// -------------------------------------------------
+	// public methods
+
+	/// <summary>
+	/// Gets the readable product name for a product code.
+	/// Returns Unknown for no product code or an unrecognised one.
+	/// </summary>
+	/// <param name="code">The product code to look up</param>
+	/// <returns>The readable product name</returns>
+	public static string GetProductName(byte code) {
+
+		// known product codes
+		if(code == PRODUCT_CODE_F32) {
+			return NAME_F32;
+		}
+
+		// none or unrecognised
+		return UNKNOWN;
+	}
+
 }
 
 }
